A radial reference line drawn as a ray always stops exactly at the outer and inner radius of the plot. It therefore covers the same stretch as anything else drawn along that angle, and on a chart with a hole in the middle it cannot reach towards the centre. Code that creates the view should be able to ask for the ray to run a given distance further at either end, each end on its own. The ray must never cross the centre, and lines that ask for nothing must look exactly as they do now.

At present the layout takes a scaled outer radius, a scaled inner radius and an angle, and turns them directly into two points around `cx` and `cy`. Nothing sits between the scaled radii and the points, and the constructor accepts only the owner view, the group view and the slice. Whoever creates the item has no way to influence how long the ray is; its length is always the distance between the two radii.

That is a real limitation for a reference line. Something else drawn along the same angle over the same radii, such as a grid line, would share both end points with the ray, so only the stroke could tell them apart. A short run beyond the outer radius makes the line recognisable. At the other end, a chart with a non-zero inner radius leaves a gap between the ray and the centre, and some users will want that gap partly or fully closed.

I want two distances, one per end, because the two wishes are independent. They fit best as trailing constructor parameters that default to 0. The owning reference line view creates this item in two places with three arguments, and both calls keep compiling and keep their current geometry. A new member on the overlay option would be the route for chart configuration, but that type is shared by other reference lines and belongs to a wider change. Something still has to pass non-zero distances before an end user sees any difference; this only gives the ray the ability.

The distances are added to the radii and not to the finished points. Both points lie on the same angle, so changing the radius moves an end along the ray itself and the direction cannot drift. Working on x and y afterwards would need the cosine and sine a second time for no gain. The units are those of the radii, which are also the units of the centre coordinates, since the two are summed directly.

Which end counts as outer needs some care. The point at index 0 comes from `radius` and the one at index 1 from `innerRadius`, but if an axis can be reversed, which is probably possible, the first may be the smaller of the two. So I compare the two radii: the larger one grows by the outer distance and the smaller one shrinks by the inner distance. The order of the points stays as it is. If the radii are equal the ray has no length and neither end is moved.

The inner end also needs a floor. Subtracting more than the inner radius would give a negative radius, which comes out on the opposite side of the centre and would suggest a second reference angle. I stop it at 0, the centre itself. Negative distances are treated as 0, because shortening the ray is not the purpose and could make the ends pass each other. The comparison used for that also turns a NaN distance into 0.

With angle 0, radius 100, inner radius 20 and centre (50, 50), the present lines give (150, 50) and (70, 50), and leaving both distances out gives the same pair afterwards. With an outer distance of 10 and an inner distance of 5 the points become (160, 50) and (65, 50). With an inner distance of 30 the inner radius would be -10, which is held at 0, so that end lands on (50, 50).

A test should pin down those three cases, plus one where the first radius is smaller than the second and one with a negative distance. When any scaled value is null the points are still skipped, whatever distances are given. One thing remains to be checked outside this class: if overlays are clipped to the plot area, the part beyond the outer radius may be cut off when it is drawn, even though the shape holds the longer line.

@@ -1,7 +1,8 @@
 /*
  * Draws a reference line on a radial chart as a straight ray: the reference value picks an angle,
  * and the line runs from the outer radius to the inner radius at that angle around the group's
- * centre. The layout step computes the two end points and stores them as a polyline shape.
+ * centre. Either end can be extended along the ray by a fixed distance, but never past the centre.
+ * The layout step computes the two end points and stores them as a polyline shape.
  */
 using Brush = System.String;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
             where TDefinition : class, IOverlayDefinition
             where TOwnerView : class, IReferenceLineCartesianOverlayView, IWithDefinition<TDefinition>, IWithOption<TOption> {
 
+        // Distances, in the same units as the radii, by which the ray runs beyond the outer radius
+        // and inside the inner radius.
+        private readonly double _outerExtension;
+        private readonly double _innerExtension;
+
         public _RayReferenceLineRadialCartesianOverlayItemView(TOwnerView overlayView,
-            ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice)
+            ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice,
+            double outerExtension = 0, double innerExtension = 0)
             : base(overlayView, overlayGroupView, slice) {
+            // The ray can only be lengthened; a negative distance counts as none.
+            this._outerExtension = outerExtension > 0 ? outerExtension : 0;
+            this._innerExtension = innerExtension > 0 ? innerExtension : 0;
         }
         protected override void _layoutContent(IRender render, IRenderContext context) {
             var groupView = _overlayGroupView._getCartesianGroupView();
@@ -46,13 +56,17 @@
             if (radius != null) {
                 if (innerRadius != null) {
                     if (angle != null) {
+                        var outerEnd = this._extendEnd(radius.Value, innerRadius.Value);
+                        var innerEnd = this._extendEnd(innerRadius.Value, radius.Value);
+
                         // Index 0 is the outer end and index 1 the inner end; for example, angle
                         // 0, radius 100, inner radius 20 and centre (50, 50) give (150, 50) and
-                        // (70, 50).
-                        _Utility._assignValueToArray<double>(xs, 0, Math.cos(angle.Value) * radius.Value + cx, 2);
-                        _Utility._assignValueToArray<double>(xs, 1, Math.cos(angle.Value) * innerRadius.Value + cx, 2);
-                        _Utility._assignValueToArray<double>(ys, 0, Math.sin(angle.Value) * radius.Value + cy, 2);
-                        _Utility._assignValueToArray<double>(ys, 1, Math.sin(angle.Value) * innerRadius.Value + cy, 2);
+                        // (70, 50) without extensions, and (160, 50) and (65, 50) with an outer
+                        // extension of 10 and an inner extension of 5.
+                        _Utility._assignValueToArray<double>(xs, 0, Math.cos(angle.Value) * outerEnd + cx, 2);
+                        _Utility._assignValueToArray<double>(xs, 1, Math.cos(angle.Value) * innerEnd + cx, 2);
+                        _Utility._assignValueToArray<double>(ys, 0, Math.sin(angle.Value) * outerEnd + cy, 2);
+                        _Utility._assignValueToArray<double>(ys, 1, Math.sin(angle.Value) * innerEnd + cy, 2);
                     }
                 }
             }
@@ -63,5 +77,18 @@
             this._shape = new _PolylineShape(pointArray, this.getStrokeWidth());
         }
 
+        // Moves one end of the ray away from the other end. The larger radius is the outer end,
+        // whichever of the two comes first, and the smaller one stops at the centre.
+        private double _extendEnd(double end, double otherEnd) {
+            if (end > otherEnd) {
+                return end + this._outerExtension;
+            }
+            if (end < otherEnd && this._innerExtension > 0) {
+                var extended = end - this._innerExtension;
+                return extended > 0 ? extended : 0;
+            }
+            return end;
+        }
+
     }
 }
